An opaque type carries a declared maximum length, but writing a value pays no attention to it. A value that is too long is put into the outgoing image in full, and nothing on the client side says so. Oversized values should be refused with an SQL error that gives both sizes, and callers should be able to ask beforehand whether a length is acceptable. Unbounded types, and types with no known maximum, must keep accepting any length.

pickle81 takes the bytes out of the OPAQUE, writes an image header for data.Length and then writes the data. At no point does it look at maxLen, although the type holds that value and getMaxLength hands it out. So the limit is only informative: a caller can read it, but the write path goes ahead whatever the size. The mistake then surfaces later, probably as a server error that is harder to tie to the value that caused it.

I want the rule in one place, with two users. A public fitsMaxLength beside getMaxLength answers whether a given length is acceptable, and pickle81 asks it before writing. Leaving callers to compare against getMaxLength themselves is not enough, because the bare number does not say whether it applies: a type can be flagged as unbounded, and then the maximum must not count. The check belongs after getBytesValue, where the real length is known, and ahead of writeOpaqueImageHeader, so that a refused value puts neither header nor data into the context.

The limit has to be ignored in two cases. One is the unbounded flag. The other is a maxLen of zero or less, which is what a type object has while its maximum has not been filled in; OracleTypeADT constructs the object first and calls parseTDSrec on it afterwards, so that state does exist. Reading zero as a real limit would refuse every non-empty value for such a type, so I treat it as unknown. I also leave fixed-size types alone when the value is too short: whether the server pads or rejects those still has to be checked, and the need here is only about values over the maximum.

For the error I throw a java.sql.SQLException with a message giving the actual and the allowed byte counts, since those two numbers are what someone needs to correct the value. A bare numeric error code would not carry them. SQLException is also the type callers of this write path most likely handle already. Reading is not affected: OracleTypeUPT goes through unpickle81, which is a separate path from pickle81.

Take a bounded type with maxLen 16 and a 20-byte value. Today pickle81 writes a header for 20 bytes plus the 20 bytes and returns the total. With the check it throws "Opaque value of 20 bytes exceeds the maximum of 16 bytes" and writes nothing for that value. A 16-byte value passes, because the comparison is inclusive, and gives the same count as now. Tests should pin down the boundary at 16 and 17, the same 20-byte value on an unbounded type and on one with maxLen 0, both of which must still be written, and that a refusal leaves the context as it was.

@@ -250,6 +250,13 @@
 			// reports.
 			OPAQUE opaque = (OPAQUE) d;
 			byte[] data = opaque.getBytesValue();
+			// The length is checked before the header is written, so a refused value leaves
+			// nothing of itself in the context.
+			if (!fitsMaxLength(data.Length))
+			{
+				throw new java.sql.SQLException("Opaque value of " + data.Length
+					+ " bytes exceeds the maximum of " + maxLen + " bytes");
+			}
 			int num = 0;
 			num += pc.writeOpaqueImageHeader(data.Length);
 			num += pc.writeData(data);
@@ -307,6 +314,22 @@
 		}
 
 
+		// Tells whether a value of the given number of bytes may be written for this type. Only
+		// the upper limit is tested; a value shorter than a fixed size is not refused here.
+		[ThrowsAttribute(new String[] {"java.sql.SQLException"})]
+		public virtual bool fitsMaxLength(long length)
+		{
+			// An unbounded type has no limit, whatever maxLen holds.
+			if (isUnboundedSized())
+				return true;
+			// maxLen stays 0 until a type descriptor has been parsed, so a value that is not
+			// positive means that the limit is unknown, not that only empty values fit.
+			if (maxLen <= 0L)
+				return true;
+			return length <= maxLen;
+		}
+
+
 		[ThrowsAttribute(new String[] {"java.sql.SQLException"})]
 		public virtual bool isTrustedLibrary()
 		{
